A port ID TLV built from parts can describe itself differently from what it actually puts on the wire. The identifier shown by ToString is the caller's whole array rather than the bytes that were copied into the TLV. It also changes if the caller later modifies that array. A subtype above 255 is shown as invalid even though a truncated subtype byte is what gets sent. Separately, building from a ready value with length 0 throws instead of giving the empty TLV the frame parser produces. The subtype and identifier should always reflect the serialized bytes, whichever constructor is used.

The class keeps three pieces of state that must agree: the base Value that serialization writes, and the private SubType and PortID that ToString reads. The parsing constructor gets this right. It lets the base parser fill Value and Length, then splits Value into the subtype byte and a fresh copy of the identifier bytes. The other two constructors each do their own thing, and neither reads back from Value.

The constructor that takes type, length, subtype and value builds Value correctly. It writes (byte)SubType at position 0 and copies length - 1 bytes of the caller's array after it. It then keeps SubType as the int argument and PortID as the caller's array itself, and its comment says so openly. That causes three mismatches. If the array is longer than length - 1, PortID holds more than Value does. If the caller changes the array afterwards, PortID follows but Value does not. If subtype does not fit in a byte, Value[0] holds the truncated byte while SubType keeps the original int.

A concrete case: new PortIDTLV(2, 5, 3, mac) with a six-byte mac. Value becomes the subtype byte 3 followed by the first four MAC bytes. PortID is still the full six-byte array, so ToString prints a complete dashed MAC such as 02-aa-bb-cc-dd-ee. Feed the same TLV's bytes through the parsing constructor and PortID has four bytes, so ToString returns "Invalid SubType". One TLV gives two answers depending on how it was obtained. Likewise, subtype 259 serializes as byte 3, but the in-memory object reports "Invalid SubType" because SubType is 259.

The constructor that takes type, length and value reads SubType and PortID from the value argument rather than from Value. More importantly, it has no guard for an empty TLV. With length 0 and an empty array, value[0] throws IndexOutOfRangeException. With a non-empty array, new byte[length - 1] becomes new byte[-1] and throws. The parsing constructor already handles Length < 1 by leaving SubType at 0 and PortID empty, so ToString gives the invalid marker. The two paths should agree.

The cleanest fix is to let Value be the single source of truth. I will move the split that the parsing constructor already does into one private method, SplitValue, and have all three constructors call it once Type, Length and Value are set. The parts constructor keeps building Value exactly as it does now, byte for byte, so TLVToBytes output is unchanged. It then derives SubType from Value[0] and PortID as a copy of Length - 1 bytes from Value. The ready-value constructor becomes just base(...) followed by SplitValue. That relies on the base constructor storing the value in Value and setting Length, which it probably does, since the parsing path relies on the same fields. The parsing constructor loses its inline block in favour of the same call.

I considered the alternative of cloning the caller's array in the parts constructor and casting SubType to a byte there. That would fix the aliasing and truncation, but it would leave three copies of nearly the same splitting logic, which is exactly how they drifted apart. Reading back from Value also means the object can only describe what it serializes. That is the invariant the header comment already claims ("split out of Value at construction"), and it is currently false for two of the three constructors. I will widen that comment to say every constructor does it. I will also replace the parts constructor's note about keeping a reference with one saying only the first length - 1 bytes are taken and read back.

Edge cases follow from the split. When Length is below 1, SubType is set to 0 and PortID to an empty array, matching today's parsing behaviour. The parts constructor still throws for length 0 at Value[0], and still throws from Array.Copy if the array is shorter than length - 1. Those are caller errors, and I am leaving them as they are. For a length of exactly 1, PortID is empty and every subtype case either prints an empty ASCII string or hits its length check, as before. The switch in ToString is untouched.

Existing uses stay the same. new PortIDTLV(2, 7, 3, mac) still yields Value of 3 plus six MAC bytes, and PortID is now a six-byte copy, so ToString still gives 02-aa-bb-cc-dd-ee. The round trip through TLVToBytes and the parser gives the same. new PortIDTLV(2, 3, 4, new byte[] { 1, 2 }) still leaves a two-byte PortID and returns "Invalid SubType". The frame builder in Lldp.cs serializes from Value, which is built identically.

Tests should pin down the new guarantees. Constructing with length 5, subtype 3 and a six-byte MAC should now return "Invalid SubType", the same as parsing its bytes back. Modifying the source array after construction should not change ToString. Subtype 259 should print the same as subtype 3. The ready-value constructor with length 0 should give an object whose ToString is "Invalid SubType" instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a port identifier TLV as a subtype byte followed by identifier bytes. It can be built from
- * parts, from a ready value, or parsed from frame bytes by the base TLV parser. The subtype and
- * identifier are split out of Value at construction, and ToString chooses a text form by subtype.
+ * parts, from a ready value, or parsed from frame bytes by the base TLV parser. Every constructor
+ * splits the subtype and identifier out of Value, so ToString always describes exactly the bytes
+ * that are serialized, and ToString chooses a text form by subtype.
  * Unlike the chassis variant, serialization uses the base Value exactly as the constructor built
  * it.
  */
@@ -22,34 +23,26 @@
         public PortIDTLV(int type, int length, int subtype, byte[] value)
         {
             // Length is the subtype byte plus the identifier bytes, so a 4-character name needs
-            // length 5. PortID keeps a reference to the caller's array.
+            // length 5. Only the first length - 1 bytes of value are taken, and the subtype and
+            // identifier are read back from Value so they match what is serialized.
             Type = type;
             Length = length;
-            SubType = subtype;
-            PortID = value;
             Value = new byte[Length];
-            Value[0] = (byte)SubType;
+            Value[0] = (byte)subtype;
             Array.Copy(value, 0, Value, 1, length - 1);
+            SplitValue();
         }
 
         public PortIDTLV(int type, int length, byte[] value) : base(type, length, value)
         {
-            SubType = value[0];
-            PortID = new byte[length - 1];
-            Array.Copy(value, 1, PortID, 0, length - 1);
+            // Read from Value as the parser does, so an empty TLV is handled the same way.
+            SplitValue();
         }
 
         public PortIDTLV(byte[] data, ref int idx) : base(data, ref idx)
         {
             // For an empty TLV, SubType stays 0 and ToString returns the invalid marker.
-            if (Length < 1)
-            {
-                PortID = new byte[0];
-                return;
-            }
-            SubType = Value[0];
-            PortID = new byte[Length - 1];
-            Array.Copy(Value, 1, PortID, 0, Length - 1);
+            SplitValue();
         }
 
         //====================================================================================
@@ -82,5 +75,24 @@
                     return "Invalid SubType";
             }
         }
+
+        //====================================================================================
+        /*
+         * Helpers
+         */
+        private void SplitValue()
+        {
+            // Splits Value into the subtype byte and a private copy of the identifier bytes.
+            // For an empty TLV, SubType is 0 and PortID is empty.
+            if (Length < 1)
+            {
+                SubType = 0;
+                PortID = new byte[0];
+                return;
+            }
+            SubType = Value[0];
+            PortID = new byte[Length - 1];
+            Array.Copy(Value, 1, PortID, 0, Length - 1);
+        }
     }
 }
